The race-finished window gives a bronze cup to everyone from third place down, so finishing seventh looks the same as finishing third. Let scene authors choose, per window, the worst place that still earns a cup, with no cup shown to anyone who finishes below it. The rank text must still appear, and windows that leave the setting alone must behave exactly as they do today.

SetCups picks the cup with three separate tests: rank 1 calls ShowCupGold, rank 2 calls ShowCupSilver, and anything from 3 upward calls ShowCupBronze. The last test has no upper bound, so the bronze cup stops meaning anything in a race with more than three cars. The inspector fields for the cups hold only the cup objects themselves, so a scene author has no way to say where the prizes end.

I want a public integer next to the cup pivots that holds the worst rank still earning a cup, with 0 meaning no limit. A boolean for a top-three podium would cover the obvious case, but a number costs no more and also allows a gold-only event or a larger bronze group. Simply changing the bronze test to an exact 3 is out, because it would alter what every existing scene shows. The scene-building code assigns the texts and cup pivots but knows nothing of a limit, so the default has to reproduce the present result without any setup. Treating zero and negative values alike as no limit also avoids a mistyped value taking away the winner's cup.

The limit has to be checked before the individual cups, since a limit of 1 must also withhold silver. Skipping the Show calls would not be enough: none of them would run, and a cup left active by an earlier SetCups call would stay on screen beside the worse rank. The rank beyond the limit therefore has to call HideAllCups explicitly. Turning the tests into one else-if chain makes it plain that at most one outcome applies, and it changes nothing for the existing ranks because their conditions never overlap.

Take rank 7. Today it satisfies the last test and shows bronze. With the limit at 0 the new first condition is false and bronze still appears; with the limit at 3, 7 is greater than 3 and every cup is hidden. Rank 3 with the same limit is not greater than it, so it falls through to bronze as before. A rank of -1 or 0 can never exceed a positive limit and matches no cup test either, so it goes on leaving the cups untouched. The error logged just above for an invalid rank is unaffected.

The summary on SetCups promises bronze for rank 5, and the comment on the last test promises it for rank 7, so both need to mention the limit. A test should pin ranks 1, 2, 3 and 7 at the default, then 3 and 4 with a limit of 3, checking the 2d and 3d cups together. It should also call SetCups with 1 and then 4 on the same window under that limit, to prove the gold cup goes away while the rank text reads "4".

@@ -32,6 +32,11 @@
     public GameObject PivotCupGold_3d;
     public GameObject PivotCupSilver_3d;
     public GameObject PivotCupBronze_3d;
+    [Header("Cups limit")]
+    // The worst rank that still earns a cup, for example 3 for a podium of three. Any worse rank
+    // is shown without a cup. With 0 or less there is no limit and every rank from 3 upward gets
+    // the bronze cup.
+    public int LastRankWithCup = 0;
     //--
     public int _playerRank = -1;
 
@@ -135,7 +140,8 @@
 
     /// <summary>
     /// Writes the rank text as well as the cup, so it also overwrites what SetRank wrote. For
-    /// example, rank 2 shows "2" with the silver cup, and rank 5 shows "5" with bronze.
+    /// example, without a cup limit rank 2 shows "2" with the silver cup, and rank 5 shows "5"
+    /// with bronze. With LastRankWithCup at 3, rank 5 still shows "5" but all cups are hidden.
     /// </summary>
     public void SetCups(int rank)
     {
@@ -166,16 +172,23 @@
             Debug.LogError("WndRacePassed : RefreshRank : plRank == -1 some wrong!");
         }
 
-        if (plRank == 1)
+        // Past the limit the cups are hidden explicitly, because an earlier call may have left
+        // one of them active.
+        if (LastRankWithCup > 0 && plRank > LastRankWithCup)
+        {
+            HideAllCups();
+        }
+        else if (plRank == 1)
         {
             ShowCupGold();
         }
-        if (plRank == 2)
+        else if (plRank == 2)
         {
             ShowCupSilver();
         }
-        // Any rank from 3 upward, for example 7, gets the bronze cup.
-        if (plRank >= 3)
+        // Any rank from 3 upward that is within the limit gets the bronze cup; without a limit
+        // that includes, for example, 7.
+        else if (plRank >= 3)
         {
             ShowCupBronze();
         }
